The face finders should return references that Revit can dimension to when a face belongs to a family instance. Today those faces are read from the model-space copy of the instance, and Revit does not accept references from such a copy in a new dimension, so columns and other placed families yield offsets with unusable references. Give the finders references to the real family faces, nested, rotated and mirrored instances included. Directions, offsets and extents must still be in model coordinates. Faces of an element's own solids must give the same results as before.

The purpose of these finders is to hand back a Reference together with an offset, so that a caller can place a dimension on it. For an element whose geometry holds its own solids, such as a plain wall, that works: the face belongs to the element and its Reference is the real one. The trouble starts when the geometry contains a GeometryInstance, which is how Revit normally delivers a column or any other placed family.

For that case EnumerateSolids recurses into gi.GetInstanceGeometry(). Revit documents that call as returning a copy of the geometry, transformed into model space, and says that references found in the copy are not suitable for creating elements that refer to the original, with dimensioning as its own example. EnumeratePlanarFaces builds on EnumerateSolids, so every finder that loops over it inherits those references. Nothing fails at that point: face.Reference can be non-null, the null check passes, and the hit looks as good as any other.

The callers make this matter. The chain builder adds CollectFaceHits results for obstacles to the faces of the host wall and then merges the list, and the wall builder collects FindFacesInBounds hits per element. One unusable reference among good ones probably costs the whole dimension and not just one witness line, because Revit takes the references as a single array.

The source Revit does support for this is gi.GetSymbolGeometry() called without a transform. Its faces carry usable references, but they sit in the family's own coordinate system. Swapping one call for the other would therefore be wrong: the finders compare normals with wall directions and project origins onto wall normals, all in model space. The geometry has to come from the symbol while the measurements come from the model, so a transform must travel along with each face.

Take an instance rotated 90 degrees about Z and placed at (10, 4, 0), with a family face at origin (1, 0, 0) and normal (1, 0, 0). In the model that face has normal (0, 1, 0) and passes through (10, 5, 0). With duvarNormal equal to (0, 1, 0), FindVerticalFaces today accepts it at offset 5, paired with a reference into the copy. A bare switch to symbol geometry would see a dot product of 0 and drop the face. Mapping the normal and the origin first gives a dot of 1 and offset 5 again, now with the reference of the family face itself.

I considered passing the transform to GetSymbolGeometry, which has an overload for that, but it also returns a transformed copy and brings the same problem back. Keeping the instance geometry for measuring and pairing its faces with symbol faces by index would depend on both collections having the same order, which I do not want to assume. Carrying the transform is plain arithmetic and relies on no such pairing.

The next question is where to apply it. Each of the five finders reads FaceNormal in its own try block and applies the same |Z| test. If they kept receiving a raw PlanarFace, each would have to remember to convert, and a missed conversion would show up as a silently wrong offset. I would rather have them receive a small private PlacedFace whose Normal and Origin are already in model coordinates. The guarded normal read and the near-vertical test then move into EnumerateVerticalFaces, the one place that knows the transform.

The vertical test has to follow the conversion for a reason beyond tidiness. A family face with normal (0, 0, 1) is horizontal in its own system, but if the instance is turned 90 degrees about X that normal becomes (0, -1, 0), which is exactly a face we want. Testing the raw normal would drop it, and in the same tilted instance it would let through faces that are horizontal in the model. The limit stays at 0.05.

Nested families need the transforms combined in the right order. Multiply applies its right operand first, so toModel.Multiply(gi.Transform) takes a point from the inner family to its parent and then on to the model. With an outer shift of (10, 0, 0) and an inner shift of (0, 2, 0), an inner origin (1, 0, 0) lands at (11, 2, 0). Top-level solids start from Transform.Identity, so for them Origin and edge points are what the face itself reports.

Mirrored instances work with the same mapping, because a reflection carries an outward normal to the outward normal of the reflected solid. That matters for FindFaceAlongCurve and FindFacesBehindPlane, whose tests are one-sided. Scale is the other thing to watch: OfVector keeps a scale factor, so a placement scaled by 2 would turn a unit normal into length 2, and a threshold such as 0.99 would then admit faces far off the wanted direction. Normalizing after the transform removes that, and for an already unit normal it changes nothing beyond rounding.

GetFaceBounds is easy to overlook. It reads edge endpoints straight from the curves, and with symbol geometry those are family coordinates, so the S and Z ranges in FindFacesInBounds would be compared with wall positions in a different system. Each endpoint therefore goes through ToModel before it is projected or its Z is read. For a family face from Z 0 to 3 placed at elevation 12, the bounds must come out as 12 to 15. Without the mapping, a duvarZ of 13 would reject the face.

Some behaviour should deliberately stay put. A face whose normal cannot be read is still skipped, as is a solid whose Faces property throws. The walk visits objects in the order the geometry gives them, so the strict comparison in FindFaceAlongCurve still favours the first of equally near faces. PlacedFace.Reference passes straight through to the Revit property, so the existing try blocks around it keep their meaning.

EnumerateSolids is public and yields solids in model coordinates, which is right for anything that only measures, so I leave its result alone. Other code may use it, which still has to be checked, and moving it to family coordinates would quietly break such a user. It does deserve a warning beside the GetInstanceGeometry call, since that is the line that invites the mistake. The price is a second short recursion with the same volume floor, which I accept over giving one public method two meanings.

A test needs a running Revit model. It should place a rotated column beside a wall, call CollectFaceHits, and create a dimension from the returned references, because only that proves they are usable. The same fixture should check the offsets against known model positions, with a mirrored instance, a nested family, and an instance raised above level zero for FindFacesInBounds. A plain wall should be there too, to confirm that faces of direct solids keep their offsets and references.

@@ -1,8 +1,10 @@
 /*
  * Collects dimensionable planar-face References from Revit element geometry. GetGeometry reads
- * geometry with references turned on, EnumerateSolids flattens nested instances into solids that
- * have volume, and EnumeratePlanarFaces yields their planar faces. Each public finder keeps only
- * near-vertical faces, filters them by direction, distance or extent relative to a wall, and
+ * geometry with references turned on. EnumeratePlacedSolids walks nested instances through their
+ * symbol geometry, whose References can be dimensioned, and EnumerateVerticalFaces places the
+ * near-vertical planar faces in model coordinates. EnumerateSolids yields model-space copies, for
+ * measuring only. Each public finder takes the placed faces,
+ * filters them by direction, distance or extent relative to a wall, and
  * returns each kept Reference paired with a scalar offset. RemoveNearDuplicates then sorts those
  * pairs and thins them. Reading a face normal, a Reference or an edge can throw, so every finder
  * skips that face instead of stopping.
@@ -59,6 +61,8 @@
             }
             else if (obj is GeometryInstance gi)
             {
+                // This is a transformed copy: fine for measuring, but Revit does not accept its
+                // face References in a dimension. The finders use EnumeratePlacedSolids instead.
                 foreach (var s in EnumerateSolids(gi.GetInstanceGeometry()))
                     yield return s;
             }
@@ -66,19 +70,90 @@
     }
 
     /// <summary>
-    /// A solid whose Faces property throws is skipped, and its faces are never yielded.
-    /// </summary>
-    private static IEnumerable<PlanarFace> EnumeratePlanarFaces(GeometryElement? geomElem)
-    {
-        foreach (var solid in EnumerateSolids(geomElem))
+    /// A planar face taken from the geometry that owns its Reference, with the transform that
+    /// places it in the model. Normal and Origin are in model coordinates.
+    /// </summary>
+    private sealed class PlacedFace
+    {
+        private readonly PlanarFace _face;
+        private readonly Transform _toModel;
+
+        public PlacedFace(PlanarFace face, Transform toModel, XYZ normal)
+        {
+            _face = face;
+            _toModel = toModel;
+            Normal = normal;
+        }
+
+        public XYZ Normal { get; }
+
+        public XYZ Origin => ToModel(_face.Origin);
+
+        public Reference? Reference => _face.Reference;
+
+        // The edge curves stay in the face's own coordinates; pass their points through ToModel.
+        public EdgeArrayArray EdgeLoops => _face.EdgeLoops;
+
+        public XYZ ToModel(XYZ point) => _toModel.OfPoint(point);
+    }
+
+    /// <summary>
+    /// Yields each solid that has volume in the coordinates of the geometry that owns it, paired
+    /// with the transform from there to the model.
+    /// </summary>
+    private static IEnumerable<(Solid Solid, Transform ToModel)> EnumeratePlacedSolids(
+        GeometryElement? geomElem,
+        Transform toModel)
+    {
+        if (geomElem == null) yield break;
+
+        foreach (GeometryObject obj in geomElem)
+        {
+            if (obj is Solid solid)
+            {
+                // The same volume floor as in EnumerateSolids.
+                if (solid.Volume > 0.000000001)
+                    yield return (solid, toModel);
+            }
+            else if (obj is GeometryInstance gi)
+            {
+                // Multiply applies its right operand first: inner family to parent, then to model.
+                Transform placement = toModel.Multiply(gi.Transform);
+                // No transform is passed to GetSymbolGeometry, since that would return a copy too.
+                foreach (var placed in EnumeratePlacedSolids(gi.GetSymbolGeometry(), placement))
+                    yield return placed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the planar faces that are near-vertical in the model. A solid whose Faces property
+    /// throws is skipped, and so is a face whose normal cannot be read.
+    /// </summary>
+    private static IEnumerable<PlacedFace> EnumerateVerticalFaces(GeometryElement? geomElem)
+    {
+        foreach (var (solid, toModel) in EnumeratePlacedSolids(geomElem, Transform.Identity))
         {
             FaceArray? faces;
             try { faces = solid.Faces; }
             catch { continue; }
 
             foreach (Face face in faces)
-                if (face is PlanarFace pf)
-                    yield return pf;
+            {
+                if (face is not PlanarFace pf) continue;
+
+                // Normalized because a scaled placement would stretch the vector and loosen every
+                // dot-product threshold in the finders.
+                XYZ normal;
+                try { normal = toModel.OfVector(pf.FaceNormal).Normalize(); }
+                catch { continue; }
+
+                // A |Z| above 0.05 means the normal tilts more than about 2.9 degrees out of the
+                // horizontal plane. Tested in model space, since an instance can itself be tilted.
+                if (Math.Abs(normal.Z) > 0.05) continue;
+
+                yield return new PlacedFace(pf, toModel, normal);
+            }
         }
     }
 
@@ -98,15 +173,9 @@
         Reference? bestRef = null;
         double? minDist = null;
 
-        foreach (var face in EnumeratePlanarFaces(geomElem))
-        {
-            XYZ normFace;
-            try { normFace = face.FaceNormal; }
-            catch { continue; }
-
-            // A |Z| above 0.05 means the normal tilts more than about 2.9 degrees out of the
-            // horizontal plane, so only near-vertical faces pass.
-            if (Math.Abs(normFace.Z) > 0.05) continue;
+        foreach (var face in EnumerateVerticalFaces(geomElem))
+        {
+            XYZ normFace = face.Normal;
             // One-sided test: faces pointing opposite to normal fail, and a dot of 0.99 allows
             // only about 8 degrees of deviation.
             if (normFace.DotProduct(normal) < 0.99) continue;
@@ -145,13 +214,9 @@
         GeometryElement? geomElem = GetGeometry(elem);
         if (geomElem == null) return hits;
 
-        foreach (var face in EnumeratePlanarFaces(geomElem))
-        {
-            XYZ normFace;
-            try { normFace = face.FaceNormal; }
-            catch { continue; }
-
-            if (Math.Abs(normFace.Z) > 0.05) continue;
+        foreach (var face in EnumerateVerticalFaces(geomElem))
+        {
+            XYZ normFace = face.Normal;
             if (Math.Abs(normFace.DotProduct(duvarNormal)) < 0.999) continue;
 
             Reference? fRef;
@@ -193,13 +258,9 @@
             // that are not parallel to the wall face.
             double? elemMinS = null;
 
-            foreach (var face in EnumeratePlanarFaces(geomElem))
-            {
-                XYZ normFace;
-                try { normFace = face.FaceNormal; }
-                catch { continue; }
-
-                if (Math.Abs(normFace.Z) > 0.05) continue;
+            foreach (var face in EnumerateVerticalFaces(geomElem))
+            {
+                XYZ normFace = face.Normal;
 
                 // Full 3D dot from the wall center; e.g. faces at s = 0.3 and 0.8 with duvarMaxS =
                 // 0.5 give elemMinS = 0.3, so the element is kept.
@@ -239,7 +300,7 @@
     /// between its endpoints is not counted.
     /// </summary>
     private static (double MinS, double MaxS, double MinZ, double MaxZ)? GetFaceBounds(
-        PlanarFace face,
+        PlacedFace face,
         XYZ wallNormal)
     {
         double? minS = null, maxS = null, minZ = null, maxZ = null;
@@ -259,7 +320,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     XYZ p;
-                    try { p = curve.GetEndPoint(i); }
+                    // S and Z are compared with wall positions, so the point must be in the model.
+                    try { p = face.ToModel(curve.GetEndPoint(i)); }
                     catch { continue; }
 
                     double s = GeometryUtils.DotProductXY(p, wallNormal);
@@ -295,13 +357,9 @@
         // This tolerance widens both the offset (S) range and the Z range.
         double tolerans = UnitConverter.FromCentimeters(0.5);
 
-        foreach (var face in EnumeratePlanarFaces(geomElem))
-        {
-            XYZ normFace;
-            try { normFace = face.FaceNormal; }
-            catch { continue; }
-
-            if (Math.Abs(normFace.Z) > 0.05) continue;
+        foreach (var face in EnumerateVerticalFaces(geomElem))
+        {
+            XYZ normFace = face.Normal;
             if (Math.Abs(normFace.DotProduct(duvarFaceNormal)) < 0.999) continue;
 
             // Extents are measured along duvarNormal, while the returned offset below is measured
@@ -339,13 +397,9 @@
         GeometryElement? geomElem = GetGeometry(elem);
         if (geomElem == null) return hits;
 
-        foreach (var face in EnumeratePlanarFaces(geomElem))
-        {
-            XYZ normFace;
-            try { normFace = face.FaceNormal; }
-            catch { continue; }
-
-            if (Math.Abs(normFace.Z) > 0.05) continue;
+        foreach (var face in EnumerateVerticalFaces(geomElem))
+        {
+            XYZ normFace = face.Normal;
             if (normFace.DotProduct(duvarNormal) < esik) continue;
 
             Reference? fRef;
